LightSpotsRenderer has a public colorTint, but setting it does nothing: the mesh always shows the raw point colours, and the field is hidden in the inspector. Make the tint work. It should multiply into every spot's colour, alpha included, when the mesh is built and whenever its colours are refreshed afterwards, and it should be editable in the inspector. Scripts also need a way to retint spots that are already built without rebuilding the geometry. The points' own colours must stay untouched, and a white tint must give exactly today's colours.

The renderer declares colorTint with a white default, next to the points list, and hides it from the inspector. Build passes the buffer the points, useWorldSpace and the first point's size, and no tint. UpdateColors in turn copies points[i / 4].color straight into the vertex colours. So a script that sets colorTint to red before calling Build gets the same mesh as one that leaves it white. A public field that accepts a value and ignores it is worse than no field, because the name promises an effect.

The first question is where the multiplication belongs. Writing tinted colours back into the points would be the shortest route, but it damages the input: a second refresh would tint colours that are already tinted, and code that reads p.color after a render would see values it never set. The world tests read the alpha of points directly, so the points have to remain the untinted source. The tint therefore goes in at the step where point colours become vertex colours.

The second question is how UpdateColors learns the tint. IKGate refills the points list and then calls meshBuffer.UpdateColors(spots.points) followed by Apply, without going through Build. If the tint were only an argument supplied by Build, the first such refresh would wipe it out, and the spots would flash back to their raw colours. An optional parameter would have the same hole, since that caller would keep passing nothing. So the buffer itself holds the tint, Build copies colorTint into it before filling the arrays, and the existing one-argument call keeps working and picks the tint up.

UpdateColors currently runs three loops of the same shape, one per block of vertices, differing only in the offset. Putting the multiplication into each would mean three places that must agree and three multiplications for the same result. I fold them into one loop over the first block, which computes the tinted colour once and writes it at i, i + block and i + block * 2. The index into points is still i / 4 with i running up to a third of the colour array, so each vertex takes its colour from the same point as before.

The arithmetic deserves care because white must be a true no-op. Going through Color floats and back depends on how the conversion rounds, and I don't want a channel to slip by one. With bytes, (value * factor + 127) / 255 is rounded integer division: for a factor of 255 it gives value exactly, since 127 / 255 adds less than one whole step, and for a factor of 0 it gives 0. The largest product, 255 times 255, comes out as 255, so the cast to byte never overflows.

Take one point coloured (200, 100, 50, 255) and a tint of (128, 255, 0, 128). Under the present lines all twelve vertices end up (200, 100, 50, 255), whatever the tint says. Under the new ones red is 25727 / 255, which is 100, green stays 100, blue becomes 0 and alpha becomes 128, so all twelve vertices carry (100, 100, 0, 128). With a white tint the result is (200, 100, 50, 255) again.

Alpha is multiplied along with the other channels on purpose. Gobject drives the alpha of its points from a blink value, and a product keeps that working: a spot that blinks to zero stays at zero, and a half-transparent tint dims the whole blink cycle rather than replacing it. A tint that overwrote alpha would freeze the blinking.

Retinting after the build needs its own entry point. Build sets enabled to false once it is done, so polling colorTint in an update method is not an option unless the component is kept alive for a rarely changed value. OnValidate would only help in the editor, and touching meshes from there is awkward. A plain method, SetColorTint, stores the value, hands it to the buffer, refills the colours and applies them, and it works on a disabled component. Assigning colorTint directly remains valid and takes effect at the next Build.

SetColorTint can be called at awkward moments. Before Init there may be no buffer, so it only records colorTint, which Build reads later. When the buffer exists but was not filled from the current points, for example right after Init, recolouring would produce an array that does not match, and Apply would then push an empty mesh over whatever the filter shows. I compare the length of the colour array with twelve per point and leave the mesh alone when they differ; the tint is already stored for the next colour pass.

The buffer's tint starts white and is serialised in the same way as the colour array beside it, so the two should survive a script reload together. A buffer saved earlier has no such value, but Build assigns it before any colours are computed, so the usual path never relies on the saved one. Any scene that already holds a non-white colorTint will start to show it, which is the point of the request, though it is worth a quick look through the scenes.

Removing HideInInspector is part of making the option usable, because today only code can reach it. A tooltip says that it multiplies into the spot colours when the mesh is built, so nobody expects a change typed in during play to show by itself. The file's opening comment also gains a sentence on the tint, as it describes what the colour pass does.

A test should pin the white case byte for byte, and the mixed example above across all three blocks. It should use two points of different colours, so that vertices 4 to 7, 12 to 15 and 20 to 23 are shown to follow the second point. It should also check that the points' own colours are unchanged after Build, that a later UpdateColors keeps the tint, and that calling SetColorTint twice with the same value gives the same result as calling it once.

@@ -4,7 +4,9 @@
  * MeshRenderer and owns a LightSpotsMeshbuffer. Build passes the point list to the buffer, which
  * fills its vertex, triangle, colour and UV arrays in that order and marks itself dirty; Apply
  * then copies them into the mesh. The vertex array holds three blocks of 4 vertices per point, one
- * block per plane, and the colour and UV passes rely on that layout.
+ * block per plane, and the colour and UV passes rely on that layout. The colour pass multiplies
+ * each point's colour by the buffer's tint, which the renderer sets from colorTint; the points
+ * themselves keep their own colours.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -37,6 +39,12 @@
 		
 		[SerializeField][HideInInspector]
 		public Color32[] colors = new Color32[0];
+		
+		/// <summary>
+		/// Multiplied into every point's colour by UpdateColors; white leaves colours as they are.
+		/// </summary>
+		[SerializeField][HideInInspector]
+		public Color32 tint = (Color32)Color.white;
 
 		public LightSpotsMeshbuffer(MeshFilter _filter)
 		{
@@ -171,26 +179,38 @@
 			
 			colors = new Color32[vertices.Length];
 			
-			// divider is one block of 4 vertices per point; within each block vertex i belongs to
+			// block is 4 vertices per point; within each of the three blocks vertex i belongs to
 			// point i/4, e.g. vertex 5 to point 1.
-			int divider = colors.Length / 3;
-			
-			for (int i = 0; i < colors.Length/3; i++)
-			{
-				colors[i] = points[i / 4].color;
-			}
-			for (int i = 0; i < colors.Length/3; i++)
-			{
-				colors[i+divider] = points[i / 4].color;
-			}
-			
-			divider *= 2;
-			for (int i = 0; i < colors.Length/3; i++)
-			{
-				colors[i+divider] = points[i / 4].color;
+			int block = colors.Length / 3;
+			
+			Color32 tinted;
+			for (int i = 0; i < block; i++)
+			{
+				tinted = ApplyTint(points[i / 4].color);
+				
+				colors[i] = tinted;
+				colors[i+block] = tinted;
+				colors[i+block*2] = tinted;
 			}
 			
 			SetDirty(true);
+		}
+		
+		private Color32 ApplyTint(Color32 color)
+		{
+			return new Color32(
+				MultiplyChannel(color.r, tint.r),
+				MultiplyChannel(color.g, tint.g),
+				MultiplyChannel(color.b, tint.b),
+				MultiplyChannel(color.a, tint.a));
+		}
+		
+		/// <summary>
+		/// Rounded integer product, so a factor of 255 returns value exactly.
+		/// </summary>
+		private static byte MultiplyChannel(byte value, byte factor)
+		{
+			return (byte)((value * factor + 127) / 255);
 		}
 		
 		public void UpdateUVs(System.Collections.Generic.List<LightSpotsPoint> points)
@@ -286,7 +306,7 @@
 		[HideInInspector]
 		public List<LightSpotsPoint> points = new List<LightSpotsPoint>();
 		
-		[HideInInspector]
+		[Tooltip("Multiplied into the colour of every spot when the mesh is built")]
 		public Color colorTint = Color.white;
 
 		void Start()
@@ -303,9 +323,32 @@
 		public void Build(List<LightSpotsPoint> pts)
 		{
 			points=pts;
+			meshBuffer.tint = (Color32)colorTint;
 			meshBuffer.UpdatePoints(points, useWorldSpace,pts[0].size);
 			meshBuffer.Apply();
 			enabled=false;		//we need to build it only once now, as we only draw static lines to the terminal etc. Lines/planes will come later using the same points[] buffer
+		}
+		
+		/// <summary>
+		/// Sets colorTint and recolours an already built mesh without touching its geometry. Before
+		/// Build it only stores the tint, which Build then uses.
+		/// </summary>
+		public void SetColorTint(Color tint)
+		{
+			colorTint = tint;
+			
+			if(meshBuffer == null)
+				return;
+			
+			meshBuffer.tint = (Color32)colorTint;
+			
+			// 12 vertex colours per point; any other length means the buffer was not built from
+			// the current points, so there is nothing to recolour yet.
+			if(meshBuffer.colors.Length != points.Count * 12)
+				return;
+			
+			meshBuffer.UpdateColors(points);
+			meshBuffer.Apply();
 		}
 		
 		public void Init()
